Unsaved clip key edits are lost as soon as a game is loaded again or another game is opened. Someone who changes one game's keys, glances at a second game and comes back finds the saved keys again, with no word about what was dropped. Unsaved edits should stay with their game until they are saved or reverted, for as long as the app runs. On return they should reappear, still savable and revertible, with a short message saying they are unsaved. The summary should name other games that still have unsaved clip keys. Revert must still go back to the saved keys.

The loss comes from Load. It takes the new id and name, reads the engine settings when live, sets the saved state and the on/off switch from whatever it read, fills Keys from the same list, and finishes with Message at null and HasChanges at false. Nothing in that sequence asks whether the rows it is about to replace hold edits nobody has saved. The studio view model calls ClipKeys.Load with the current game's id and name, so a visit to another game is probably all it takes to lose work.

Revert makes this harder to see, because it is built on the same behaviour: its command simply calls Load for the current game, and its comment says that reloading discards the unsaved edits. One method therefore serves two opposite wishes. Showing a game should respect what the user has typed; reverting should throw it away. I have to separate the two before I can change either.

Take a game whose saved list is F9 at 30 seconds. The user changes it to 60, opens a second game and returns. Today the second Load overwrites the rows, and the third reads F9 at 30 from the file, fills Keys with that and sets HasChanges to false. The 60 is gone and Message is null. With the new flow, leaving the game stores own keys on with F9 at 60, plus the baseline of own keys on with F9 at 30. Coming back shows 60, HasChanges is true because 60 differs from 30, and the message says these are unsaved edits from earlier.

I keep the edits in a dictionary from game id to a small private record. The obvious alternative is to save automatically on leaving, but Save is an explicit step with its own button, and writing half-finished keys would change what the engine listens to. Asking for confirmation before leaving is another option, but it needs a dialog and a way to refuse the switch, which Load does not offer. Memory only is the right lifetime here: the stored format stays untouched and nothing new reaches the engine.

The edits could be recorded on every change, inside Changed. I prefer to take them once, at the top of Load. Filling Keys may itself call back into Changed, and recording there could file one game's rows under another game's id halfway through a switch. At the top of Load, the id, the name, the switch and the rows all still describe the game being left.

A game that is on screen has no entry in the dictionary. Load takes the entry out when it shows it, and the next Load puts it back if there are still changes. This keeps the rest simple: after a save or a revert HasChanges is false, so nothing is put back, and neither path has to know that the dictionary exists. It also means that every entry belongs to a game that is not shown, which is exactly what the summary needs.

Loading the same game twice in a row matters as much as switching between two. A user may go from a game to some other page and open the same game again, with no other Load in between. The edits are put aside first and fetched again under the same id, so they survive that as well. Only Revert bypasses this: it reads the saved state and shows it without putting anything aside.

The decision about what is worth keeping rests on HasChanges. Changed sets it when the switch differs from the saved one, or when own keys are on and the rows differ from the saved list. With own keys off and unchanged, edits to the rows do not count, so they are not kept either. That matches what Save and Revert already regard as a change, and I note it in the comment there, because the flag now decides more than whether two buttons are enabled.

For an ordinary display of the saved state I keep setting HasChanges to false directly, as Load does now, rather than comparing. If a stored list comes back from the rows slightly differently, a comparison could mark an untouched game as edited. For restored edits a comparison is the right thing: if they happen to equal what is saved by now, there is nothing to save, and the message should not appear.

A failed read needs some care. Today an IOException or UnauthorizedAccessException is swallowed and the game is treated as having no list. Suppose the saved state was own keys on and the unsaved edit was switching them off. After a failed read both sides would be off, the edit would look saved, and the following Load would drop it. So the record also carries the baseline it was made against, and that baseline is used when the file cannot be read. If no edits are waiting, a failed read shows the same thing as it does now.

When the read succeeds, the fresh list from the file is the baseline, even if it differs from the one the edits started from. Saving then writes what the user sees, and Revert shows what the file holds. The row limit is still taken from the current buffer before any rows are filled, so restored rows meet today's limit and not the one from when they were typed. How a row that is too long gets flagged is the job of the Keys view model, and I rely on that without changing it.

Edits that are kept silently could be forgotten, so Summary gains a sentence when entries exist: for a game called Alpha it ends with "Unsaved clip keys are kept for Alpha." I sort the names because the order of a dictionary is not promised. With no entries the text is exactly the present one. Using Summary avoids a new property that a page would first have to bind, and it is already raised at the end of every load.

There are limits I accept. The rows are taken through ToKeybinds, which as far as I know leaves out rows with a blank hotkey, so an empty row does not come back. A game removed from the library while it has unsaved edits would still be named until the app closes. Both seem tolerable, and closing the app drops everything, just as it does today.

A test can pin this down with the view model not live and no command callback. Load one game, turn own keys on, load a second and check that Summary names the first. Load the first again and check that UseOwn and HasChanges are true, HasMessage is true and the summary no longer names it as a game with unsaved clip keys. Then run Revert and check that UseOwn is false, and that one more round trip brings nothing back. A live test should cover loading the same game twice, and the switched-off case with a settings file that cannot be read.

@@ -5,6 +5,10 @@
  * (or clears it), tells the engine to reload, and makes the saved copy the new baseline. When not
  * live, nothing is read or written, and the default EngineSettings supplies the buffer and the
  * keys.
+ *
+ * Unsaved edits belong to their game. Load puts the edits of the game it leaves aside as a draft
+ * and brings them back when that game is loaded again. Revert shows the saved state instead.
+ * Drafts are held in memory only.
  */
 using RenroLor.Desktop.Services;
 
@@ -12,7 +16,8 @@
 
 // The clip keys of one game: its own list, or the ones from Settings. Only when
 // live are they read from and saved to the engine settings, and the engine told
-// to reload them.
+// to reload them. Unsaved edits are kept for each game until they are saved or
+// reverted, or the app closes.
 public sealed class GameClipKeysViewModel : ObservableObject
 {
     private readonly bool _live;
@@ -25,6 +30,9 @@
     private string? _message;
     private EngineSettings _settings = new();
     private string _gameName = "";
+    // Unsaved edits by game id. The game on screen is never in here: Load takes its draft out
+    // to show it, and puts it back on leaving if there are still changes.
+    private readonly Dictionary<string, Draft> _drafts = new();
 
     internal GameClipKeysViewModel(bool live, Func<string, bool>? sendEngineCommand)
     {
@@ -37,11 +45,7 @@
             Changed,
             _settings.BufferSeconds);
         SaveCommand = new RelayCommand(Save, () => _hasChanges);
-        // Reverting reloads the game, which discards the unsaved edits.
-        RevertCommand = new RelayCommand(() =>
-        {
-            if (_gameId != null) Load(_gameId, _gameName);
-        }, () => _hasChanges);
+        RevertCommand = new RelayCommand(Revert, () => _hasChanges);
     }
 
     public ClipKeybindsViewModel Keys { get; }
@@ -62,9 +66,23 @@
         }
     }
 
-    public string Summary => _useOwn
-        ? $"While {_gameName} is recorded, only these keys save clips."
-        : $"{_gameName} uses the clip keys from Settings: {Describe(UsualKeys())}.";
+    // Which keys the game uses, and which other games still have unsaved edits.
+    public string Summary
+    {
+        get
+        {
+            var inUse = _useOwn
+                ? $"While {_gameName} is recorded, only these keys save clips."
+                : $"{_gameName} uses the clip keys from Settings: {Describe(UsualKeys())}.";
+            if (_drafts.Count == 0) return inUse;
+
+            // A dictionary promises no order, so the names are sorted.
+            var names = _drafts.Values
+                .Select(d => d.GameName)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+            return $"{inUse} Unsaved clip keys are kept for {string.Join(", ", names)}.";
+        }
+    }
 
     public bool HasChanges
     {
@@ -87,8 +105,41 @@
 
     internal void Load(string gameId, string gameName)
     {
+        // The rows still belong to the game being left, so its edits are put aside before
+        // anything else changes. It can be the same game that is loaded again.
+        KeepDraft();
         _gameId = gameId;
         _gameName = gameName;
+        var read = ReadSaved(gameId);
+        if (!_drafts.Remove(gameId, out var draft))
+        {
+            ShowSaved();
+            return;
+        }
+
+        if (!read)
+        {
+            // Without the file, the draft is compared with what was saved when it was made.
+            // Otherwise switching own keys off would look as if it had been saved.
+            _savedUseOwn = draft.SavedUseOwn;
+            _saved = draft.Saved;
+        }
+        ShowDraft(draft);
+    }
+
+    // Discards the edits on screen. They are not put aside, so they don't come back.
+    private void Revert()
+    {
+        if (_gameId == null) return;
+        ReadSaved(_gameId);
+        ShowSaved();
+    }
+
+    // Makes the game's saved list the baseline, without showing it yet. False when
+    // the settings file couldn't be read; the game then counts as having no list.
+    private bool ReadSaved(string gameId)
+    {
+        var read = true;
         var saved = (List<ClipKeybind>?)null;
         if (_live)
         {
@@ -97,7 +148,10 @@
                 _settings = EngineSettings.Load(AppPaths.EngineSettingsFile);
                 saved = ClipKeybinds.LoadForGame(AppPaths.EngineSettingsFile, gameId);
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                read = false;
+            }
         }
 
         // The row's limit tracks the buffer as it is, even if the buffer was
@@ -105,10 +159,35 @@
         Keys.MaxSeconds = Math.Clamp(_settings.BufferSeconds, 10, 1800);
         _saved = saved ?? [];
         // A saved list means own keys are on; no list means the game uses Settings.
-        _savedUseOwn = _useOwn = saved != null;
-        Keys.Load(saved ?? []);
+        _savedUseOwn = saved != null;
+        return read;
+    }
+
+    private void KeepDraft()
+    {
+        if (_gameId == null || !_hasChanges) return;
+        _drafts[_gameId] = new Draft(_gameName, _useOwn, Keys.ToKeybinds(), _savedUseOwn, _saved);
+    }
+
+    private void ShowSaved()
+    {
+        Show(_savedUseOwn, _saved);
         Message = null;
         HasChanges = false;
+    }
+
+    private void ShowDraft(Draft draft)
+    {
+        Show(draft.UseOwn, draft.Keys);
+        // The draft may match what is saved by now, and then there is nothing left to save.
+        Changed();
+        if (_hasChanges) Message = "These are unsaved edits from earlier. Save or revert them.";
+    }
+
+    private void Show(bool useOwn, List<ClipKeybind> keys)
+    {
+        _useOwn = useOwn;
+        Keys.Load(keys);
         // UseOwn was set through its field, so its change is raised by hand.
         Raise(nameof(UseOwn));
         Raise(nameof(Summary));
@@ -118,7 +197,7 @@
     {
         Message = null;
         // When own keys are off, edits to the list don't count as changes; only the on/off switch
-        // matters.
+        // matters. Load keeps a draft only when there are changes, so such edits are not kept.
         HasChanges = _useOwn != _savedUseOwn
             || _useOwn && !Keys.ToKeybinds().SequenceEqual(_saved);
     }
@@ -185,4 +264,13 @@
     /// </summary>
     internal static string Describe(IEnumerable<ClipKeybind> keys)
         => string.Join(", ", keys.Select(k => $"{k.Hotkey} saves {SettingsViewModel.FormatSeconds(k.Seconds)}"));
+
+    // The unsaved edits of a game that is not on screen, with the saved state they were made
+    // against.
+    private sealed record Draft(
+        string GameName,
+        bool UseOwn,
+        List<ClipKeybind> Keys,
+        bool SavedUseOwn,
+        List<ClipKeybind> Saved);
 }
